Both Query overloads that take a connection write out the OtherWhere text twice, once per branch, although only the text in front of it differs. Make each append it in a single place, so the branches cannot drift apart. The SQL produced must stay exactly the same.

When extra condition text is present, both methods test whether l_sb_where already holds something and then append this.OtherWhere in each branch. In the plain query the branches differ only in the joining word, " and " or " where ". In the paged query they differ only in whether " and " is there at all. The repeated append hides that small difference, and anyone changing how OtherWhere is added has to change it twice in each method.

I separate the joining word from the text. In the plain query there is always a prefix, so a conditional expression picks it and OtherWhere follows once. In the paged query one case has no prefix, so a plain if without an else reads better than a conditional yielding an empty string. I considered one shared helper for both methods, but it would need to be told which prefix to use when the builder is empty, and that is more machinery than the few lines it would replace. The comment about the missing where prefix still holds, but it moves above the test because the else branch it sits in goes away.

Take OtherWhere as ShareOpcode = 'b'. With an empty builder, the plain query gives " where ShareOpcode = 'b'" both now and afterwards, and the paged one gives "ShareOpcode = 'b'" both ways. If the paged builder already holds "opcode = 'a' ", both forms give "opcode = 'a'  and ShareOpcode = 'b'", including the double space. The length has to be read before anything is appended, and in both new forms it is.

Nothing changes for callers: CFile passes its arguments straight to these overloads and should get the same rows and counts. A test should pin the condition text for both methods, with and without earlier conditions. Those four cases cover every path through the changed lines.

@@ -179,14 +179,8 @@
 			{
 				// Choose "and" when conditions were already written and "where" when none were;
 				// whitespace-only OtherWhere is ignored.
-				if(l_sb_where.Length>0)
-				{
-					l_sb_where.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					l_sb_where.Append(" where " + this.OtherWhere);
-				}
+				l_sb_where.Append(l_sb_where.Length>0 ? " and " : " where ");
+				l_sb_where.Append(this.OtherWhere);
 			}
 
 			// v_sort follows a single space and must include its own "order by" keyword if
@@ -267,16 +261,13 @@
 			//其它条件
 			if(this.OtherWhere.Trim()!="")
 			{
+				// Without registered conditions, OtherWhere becomes the whole condition text,
+				// with no where prefix.
 				if(l_sb_where.Length>0)
 				{
-					l_sb_where.Append(" and " + this.OtherWhere);
-				}
-				else
-				{
-					// Without registered conditions, OtherWhere becomes the whole condition text,
-					// with no where prefix.
-					l_sb_where.Append(this.OtherWhere);
-				}
+					l_sb_where.Append(" and ");
+				}
+				l_sb_where.Append(this.OtherWhere);
 			}
 
 			// The table name is given to Run as its own argument, and Run can update the total
